Every snapshot gets the "no screenshot available" image as its preview, even when the caller has a real picture of the project at hand. Let callers supply a screenshot when taking a snapshot, so that snapshots can be told apart by sight. Without one, nothing should change.

`CreateSnapshot` takes only a `SnapshotCreationInformation`, and the one image it ever writes to `SnapshotHelpers.PreviewFileName` is `information.NoScreenshotAvailableImage`. As its name says, that image is a placeholder. A caller could assign a real screenshot to that property, but then the property would mean the opposite of its name, and the method could not tell a picture of the project from the fallback.

I prefer an optional `screenshot` parameter on `CreateSnapshot`, with null as its default. The placeholder keeps its meaning, and the choice between the two images is made at the one place where the preview is saved. Today's callers pass only the information object, so they still compile and get the same preview. Having the controller capture the screenshot itself would be the alternative, but that needs a rendered page and belongs on the caller's side. The parameter type is written as `System.Drawing.Image`, qualified in the same way as the `CultureInfo` used for the description.

Take a placeholder of 200 by 150 pixels and a screenshot of 1280 by 800. Under the present code the preview is always the 200 by 150 placeholder, because the screenshot cannot be passed in. With the new parameter the preview is the 1280 by 800 picture, saved as PNG at its own size. If only the placeholder is set, it is saved as before. If both are null, the null-conditional call still writes no preview file. A screenshot without a placeholder now yields a preview too.

The method only reads the screenshot, so disposing it remains the caller's job, and the parameter's documentation should say so. The save stays inside the `try`, so an image that cannot be saved takes the same `catch` path as a failing placeholder does today. Tests should pin down three cases: the screenshot wins when both images are given, the placeholder is used when no screenshot is passed, and no preview file appears when neither exists.

@@ -25,7 +25,14 @@
 		}
 
 		/// <summary>Returns the folder of the new snapshot.</summary>
-		public ZlpDirectoryInfo CreateSnapshot(SnapshotCreationInformation information)
+		/// <param name="information">What to take the snapshot with.</param>
+		/// <param name="screenshot">
+		/// The picture to save as the preview, in its own size. If null, the "no screenshot available"
+		/// image of the information is saved instead. The caller remains responsible for disposing it.
+		/// </param>
+		public ZlpDirectoryInfo CreateSnapshot(
+			SnapshotCreationInformation information,
+			System.Drawing.Image screenshot = null)
 		{
 			var takenAt = DateTime.Now;
 			var snapshots = SnapshotHelpers.GetSnapshotsFolder(_project).CheckCreate();
@@ -62,7 +69,9 @@
 					takenAt.ToString(@"o", System.Globalization.CultureInfo.InvariantCulture) + Environment.NewLine + (information.Description ?? string.Empty),
 					Encoding.UTF8);
 
-				information.NoScreenshotAvailableImage?.Save(folder.CombineFile(SnapshotHelpers.PreviewFileName).FullName, ImageFormat.Png);
+				// The placeholder is only for snapshots that come without a real screenshot.
+				var preview = screenshot ?? information.NoScreenshotAvailableImage;
+				preview?.Save(folder.CombineFile(SnapshotHelpers.PreviewFileName).FullName, ImageFormat.Png);
 			}
 			catch
 			{
